Real-number fields always show thousands separators, because the grouping is fixed in the input mask. That suits amounts, but it is wrong for values such as years, codes or coefficients, where 2024 should not appear as 2.024. The separators also take up room that the maximum character count does not allow for.

Let whoever creates a real-number field choose to have no thousands separators, and let that choice be changed later on an existing field. Fields created as they are today must keep the same grouped mask, and the number of digits accepted must not depend on the choice.

The grouping comes from a single literal. SettaDatiDefault starts the mask with "#", adds one more "#" for each unit of x, then always appends ",##0." and the decimal zeros. That comma is the group marker in a numeric mask, and nothing in the constructor's arguments influences it. A caller can choose position, width, maximum characters and decimals, but has no say over separators.

For amounts this is a good default. For a real-number field that holds a year, a numeric code or a conversion factor, it misleads, because the reader sees a quantity where an identifier or a plain number is meant. Someone could probably overwrite the mask on the editor from outside, but they would then have to repeat the digit arithmetic that this class already does. The choice belongs here, next to that arithmetic.

The arithmetic gives a second reason. x is NumeroMaxChrControllo minus one for the decimal separator, minus the decimals, minus 4. The mask then has one leading placeholder, x repeated ones and three in the final group, so the integer placeholders number NumeroMaxChrControllo minus one minus the decimals whenever x is not negative. No room is set aside for the group separators themselves. The class summary speaks of total characters including separators, yet a full grouped number can run past that total. Without grouping, the digits and the decimal separator fit it exactly.

Take a maximum of 10 characters with 2 decimals. x becomes 3, and the present lines give "####,##0.00". With Italian settings, 1234567.89 is displayed as 1.234.567,89, which is 12 characters. With separators switched off, the new lines give "######0.00": the same seven integer placeholders, and 1234567,89 takes 10 characters. With separators left on, the result is still "####,##0.00", identical to what is built now.

The small case matters too. With a maximum of 5 characters and no decimals, x is 0, the loop adds nothing and today's mask is "#,##0.", so 2024 reads as 2.024. Switched off, it becomes "###0." and the year reads as 2024. When x is negative, both forms stop at that same four-placeholder minimum. I could trim the ungrouped form further for very short fields, but then turning separators off would also reduce the digits a field accepts, and one switch should not do two things. The comment about the minimal mask names only the grouped form, so it has to mention both, and the "di 3 in 3" remark needs rewording because groups of three are no longer a given.

For the interface, I add a second public constructor with a final bool and leave the existing six-argument signature in place, forwarding true. The program creates this control in GestoreInputVirtual with exactly those six arguments and stores it in MatricePvt, so that call keeps compiling and keeps its grouped mask. An optional parameter on the existing constructor would read the same in source, but it would change the compiled signature for any assembly built separately. Two constructors avoid that question, at the price of a few lines.

A constructor argument alone would not be enough, since a form may decide on the format after its fields exist. So I also expose a SeparatoreMigliaia property. Its setter returns at once if the value does not change, and otherwise calls SettaDatiDefault again. Reusing that method keeps a single place where the mask is composed, instead of a second routine that could drift from the first. The other settings it applies are the control's own defaults, so applying them again should be harmless.

Order inside the constructor needs care. The flag has to be stored before SettaDatiDefault runs, otherwise the first mask would follow the field's initial value and ignore the argument. The assignment therefore comes first in the body, ahead of Init. The backing field also starts as true, so the grouped form holds even if something in the base construction reads the property early.

Reading the value back should not depend on the choice. Conversion from text to double in .NET accepts numbers with or without group separators under the current culture, so I expect no change to be needed there, though I would still confirm it with a value typed in each mode. Switching a field that already contains a number is the other thing to check on the live editor: the placeholder count is equal in both masks, so no digit should be lost, but how the display refreshes is up to the DevExpress control.

A test should pin down the mask strings, since they are the real output here. For 10 characters and 2 decimals, the six-argument constructor must give "####,##0.00", the new one with false "######0.00", and the new one with true the same as the first. A 5-character field without decimals covers the minimum with "#,##0." and "###0.". Finally, setting the property to false and back to true on one instance should end with the mask it started from, and a numeric value entered beforehand should survive both steps.

@@ -18,9 +18,15 @@
    /// <summary>
    /// Real-number field with nCharMax total characters, including separators, and dec decimal
    /// places.
+   /// Thousands separators are shown by default; they can be switched off for values such as
+   /// years, codes or coefficients (see SeparatoreMigliaia).
    /// </summary>
    public class PvrDevEx : PvtVirtualDevEx
-   { /// <summary>
+   {
+      // true = la maschera raggruppa le cifre intere di 3 in 3
+      private bool separatoreMigliaia = true;
+
+     /// <summary>
      /// PvrDevEx
      /// </summary>
      /// <param name="iv"></param>
@@ -29,10 +35,47 @@
      /// <param name="whidth"></param>
      /// <param name="nCharMax">massimo valore inseribile (compreso codice numerico e . e , )</param>
      /// <param name="dec">cifre decimali</param>
-      public PvrDevEx(GestoreInputVirtual iv, int top, int left, int whidth, int nCharMax, int dec) : base(iv, top, left, whidth, nCharMax, dec, 0)
+      public PvrDevEx(GestoreInputVirtual iv, int top, int left, int whidth, int nCharMax, int dec) : this(iv, top, left, whidth, nCharMax, dec, true)
+      { // reali con separatore delle migliaia
+      }
+
+      /// <summary>
+      /// PvrDevEx con scelta del separatore delle migliaia
+      /// </summary>
+      /// <param name="iv"></param>
+      /// <param name="top"></param>
+      /// <param name="left"></param>
+      /// <param name="whidth"></param>
+      /// <param name="nCharMax">massimo valore inseribile (compreso codice numerico e . e , )</param>
+      /// <param name="dec">cifre decimali</param>
+      /// <param name="conSeparatore">true = 1.234,50   false = 1234,50</param>
+      public PvrDevEx(GestoreInputVirtual iv, int top, int left, int whidth, int nCharMax, int dec, bool conSeparatore) : base(iv, top, left, whidth, nCharMax, dec, 0)
       { // reali
+         // da impostare prima di costruire la maschera
+         separatoreMigliaia = conSeparatore;
          Init();
          SettaDatiDefault();
+      }
+
+      /// <summary>
+      /// Visualizzazione del separatore delle migliaia (default true).
+      /// Il cambio ricostruisce la maschera; il numero di cifre inseribili resta lo stesso.
+      /// </summary>
+      public bool SeparatoreMigliaia
+      {
+         get
+         {
+            return separatoreMigliaia;
+         }
+         set
+         {
+            if (separatoreMigliaia == value)
+            {
+               return;
+            }
+            separatoreMigliaia = value;
+            SettaDatiDefault();
+         }
       }
 
       private void Init()
@@ -42,6 +85,7 @@
 
       /// <summary>
       ///  PVR reali con x decimali - massimo valore inseribile (compreso codice numerico e . e , )  - dd decimali da visualizzare
+      ///  Costruisce la maschera, con o senza separatore delle migliaia, e la applica al controllo.
       /// </summary>
       private void SettaDatiDefault()
       {
@@ -50,16 +94,24 @@
          // visualizzazione puntiforme 3456,123
          x = NumeroMaxChrControllo - 1;    // virgola
          x -= NumeroCifreDecimali;
-                                           // di 3 in 3
+                                           // "#" iniziale e ultime 3 cifre, sempre presenti
          x -= 4;
-         // When x is zero or negative the loop adds nothing, leaving the minimal "#,##0." plus the
-         // decimal zeros.
+         // When x is zero or negative the loop adds nothing, leaving the minimal "#,##0." (or
+         // "###0." without thousands separators) plus the decimal zeros.
          Per = "#";
          for (int i = 0; i < x; i++)
          {
             Per += "#";
          }
-         Per += ",##0.";
+         // Same number of digits in both cases, only the grouping changes.
+         if (separatoreMigliaia)
+         {
+            Per += ",##0.";
+         }
+         else
+         {
+            Per += "##0.";
+         }
          for (int i = 0; i < NumeroCifreDecimali; i++)
          {
             Per += "0";
